The measurement method list marks a method as selected only when the whole list is refreshed. Choosing a method stores it and applies it to the fitting session, but this class leaves the selection on the previous entry. Likewise, when the stored preference is copied into the session, the list may still mark an older method. The user can then see one method marked while the session uses another.

The selection should follow the method in effect in both cases, without rebuilding the entries. A list that has never been refreshed should stay empty with nothing selected.

The collection has two jobs that ought to agree: it offers one command per measurement method, and it marks the one in effect. At present the marking happens in a single place, inside RefreshItems. There the loop compares each enum value with the stored preference, remembers the matching command in a local variable, and assigns it to SelectedItem just before the items are reset. Once that method returns, nothing here remembers which command belongs to which method.

That is the root of the problem. SetMeasurementMethod writes the chosen value to preferences, then to the session, then goes on to the usage logging step, and never touches SelectedItem. SetMeasurementMethodInBusinessFromPreferences reads the stored value and hands it to the auto-fit manager, again without looking at the selection. Either call can move the session to a method that the list does not mark, and the mismatch lasts until someone refreshes.

Take an enum with two values, First and Second, and a stored preference of First. After RefreshItems the selected item is the command for First. The user runs the command for Second. Under the present lines the preference becomes Second, the session gets Second, and this class leaves SelectedItem on the command for First. With the new behaviour the same run ends with SelectedItem on the command for Second, and the item list is the same set of objects as before.

The second path behaves the same way. Suppose the list was refreshed while the preference was First, and the preference is then changed to Second by something else that shares the preference manager. Calling SetMeasurementMethodInBusinessFromPreferences today gives the session Second while First stays marked. Afterwards the session gets Second and the command for Second is marked. The auto-fit step setup view model calls both this method and RefreshItems, so the two really do have to tell the same story.

The quickest remedy would be to call RefreshItems at the end of both paths. I don't want that. It builds a new command for every method and resets the item collection, all while the view is probably still handling the click on one of the old commands. Replacing every entry to move one mark is heavy, and it risks losing focus or closing a menu in the middle of an interaction.

Another option is to let each command mark itself as selected from its own lambda. That covers the click but not the copy from preferences, where no command runs. It also goes wrong with a command left over from an earlier refresh: if something still holds it and runs it, the selection would land on an object that is no longer among the items. So I prefer to keep a lookup from method to command, filled by RefreshItems, and resolve the selection through it. A stale command still sets its method, and the lookup then yields the current entry for that method.

The lookup is a dictionary that is cleared at the start of every rebuild and filled in the same loop that fills the list. The list itself remains what goes into the reset, because it carries the order of the enum values and I don't want to depend on dictionary enumeration order for something the user sees. I fill the dictionary through the indexer rather than Add. If two enum names ever share a value, the values array contains that value twice, and Add would throw on the second. Today the last matching command wins in that case, and the indexer keeps exactly that result.

Setting the selection moves into one private method used by all three paths. RefreshItems keeps its order, selecting first and resetting the items second, since a bound view may depend on that sequence and nothing here calls for changing it. If the method has no entry in the lookup, TryGetValue leaves the variable null and SelectedItem becomes null. That is what a refresh already does for a stored preference that matches no enum value, so copying such a value into the session now also clears the mark instead of leaving an unrelated method highlighted.

The state before the first refresh needs its own rule. The copy from preferences can be called on a collection whose items are still empty, and that has to remain harmless. With an empty lookup the new method returns before it reaches SelectedItem, so no assignment happens and no change notification can come from it. The session still receives the stored method in that case, as it does now.

Order matters inside SetMeasurementMethod as well. I place the selection after both writes and before logging. If the call to the auto-fit manager throws, the mark stays where it was, so the list does not claim a method that the session never received. If the logging step throws, the choice has already taken effect and the mark is already right. The previous method is still read before the preference is overwritten, so the logging step receives the same two arguments as today.

One thing still has to be checked: how the base class and the view react to an assignment to SelectedItem. RefreshItems already assigns it from code, so assignment by itself is evidently meant to be safe. If the view also moves the selection on a click, this class will most likely just assign the same command again. If some binding were to run a command whenever the selection changes, the nested run would carry the same method and settle on the same entry, but that deserves a look before relying on it.

Building a command moves out of the loop into its own method. The loop would otherwise have to hold construction, bookkeeping and the list together, and the comment about captured foreach variables becomes simpler: each lambda now captures the parameter of its own call. Id and LabelKey keep their present expressions, so anything that looks entries up by id or label finds the same strings. The summary at the top of the file says that the copy from preferences leaves the list alone, which stops being true for the selection, so it has to be reworded.

Tests should pin down the visible effects using stand-ins for the managers. After a refresh with First stored, running the command for Second should leave SelectedItem on the item for Second, with the items being the same instances in the same order. Changing the stored value and calling the copy method should move the selection too, and a stored value outside the enum should clear it. On a collection that was never refreshed, the copy should reach the auto-fit manager while the items stay empty and SelectedItem stays null. A last case should run a command kept from before a second refresh and expect the selection to be the newer entry.

@@ -1,9 +1,10 @@
 /*
  * Lists every MeasurementMethod enum value as a selectable UI command and marks the one stored in
  * preferences as selected. Running a command stores the chosen method in preferences, then sets it
- * on the auto-fit manager for the current fitting session, then logs a usage event if the value
- * changed. SetMeasurementMethodInBusinessFromPreferences copies the stored preference into the
- * session without touching the list. Items stay empty until RefreshItems is called.
+ * on the auto-fit manager for the current fitting session, then marks its command as selected, then
+ * logs a usage event if the value changed. SetMeasurementMethodInBusinessFromPreferences copies the
+ * stored preference into the session and marks the matching command as selected, without rebuilding
+ * the list. Items stay empty, and the selection untouched, until RefreshItems is called.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.AutoFit
 {
@@ -25,6 +26,11 @@
 
         private readonly IAutoFitUsageLogging usageLogging;
 
+        // The commands built by the latest RefreshItems call, keyed by the method each one sets;
+        // empty until the first call.
+        private readonly Dictionary<MeasurementMethod, UICommand> commandsByMethod =
+            new Dictionary<MeasurementMethod, UICommand>();
+
         public MeasurementMethodCollection(
             IAutoFitManager autoFitManager, 
             IAutoFitPreferenceManager preferenceManager,
@@ -44,31 +50,22 @@
             var measurementMethods = Enum.GetValues(typeof(MeasurementMethod)) as MeasurementMethod[];            
             var currentMeasurementMethod = this.preferenceManager.GetMeasurementMethod();
 
-            // Stays null if the stored preference matches no enum value, so no item is selected.
-            UICommand selectedItem = null;
+            // Commands of an earlier call are forgotten, so only an item built below can be
+            // selected from now on.
+            this.commandsByMethod.Clear();
             var uiCommands = new List<UICommand>();
 
             foreach (var measurementMethod in measurementMethods)
             {
-                // Each lambda captures the foreach variable of its own iteration, so each command
-                // sets its own method; canExecute is always true.
-                var measurementMethodCommand = new UICommand(
-                    execute: () => this.SetMeasurementMethod(measurementMethod),
-                    canExecute: () => true)
-                {
-                    Id = GetMeasurementMethodId(measurementMethod),
-                    LabelKey = "String.AutoFit.Setup.MeasurementMethod." + measurementMethod,
-                };
+                var measurementMethodCommand = this.CreateMeasurementMethodCommand(measurementMethod);
 
-                if (measurementMethod == currentMeasurementMethod)
-                {
-                    selectedItem = measurementMethodCommand;
-                }
+                // The indexer keeps the last command if two enum names share a value.
+                this.commandsByMethod[measurementMethod] = measurementMethodCommand;
 
                 uiCommands.Add(measurementMethodCommand);
             }
 
-            this.SelectedItem = selectedItem;
+            this.UpdateSelectedItem(currentMeasurementMethod);
             this.Items.Reset(uiCommands);
         }
 
@@ -77,6 +74,9 @@
             var measurementMethod = this.preferenceManager.GetMeasurementMethod();
 
             this.autoFitManager.SetMeasurementMethod(this.fittingSupport.SessionId, measurementMethod);
+
+            // The preference may have changed since the last RefreshItems call.
+            this.UpdateSelectedItem(measurementMethod);
         }
 
         private void SetMeasurementMethod(MeasurementMethod measurementMethod)
@@ -87,6 +87,10 @@
 
             this.SetMeasurementMethodInPreferences(measurementMethod);
             this.SetMeasurementMethodInBusiness(measurementMethod);
+
+            // Selected only after both writes, so the list never marks a method that the session
+            // did not receive.
+            this.UpdateSelectedItem(measurementMethod);
             this.LogAutoFitSettingChanged(measurementMethod, previousMeasurementMethod);
         }
 
@@ -98,6 +102,34 @@
         private void SetMeasurementMethodInBusiness(MeasurementMethod measurementMethod)
         {
             this.autoFitManager.SetMeasurementMethod(this.fittingSupport.SessionId, measurementMethod);
+        }
+
+        private UICommand CreateMeasurementMethodCommand(MeasurementMethod measurementMethod)
+        {
+            // The lambda captures the parameter of its own call, so each command sets its own
+            // method; canExecute is always true.
+            return new UICommand(
+                execute: () => this.SetMeasurementMethod(measurementMethod),
+                canExecute: () => true)
+            {
+                Id = GetMeasurementMethodId(measurementMethod),
+                LabelKey = "String.AutoFit.Setup.MeasurementMethod." + measurementMethod,
+            };
+        }
+
+        private void UpdateSelectedItem(MeasurementMethod measurementMethod)
+        {
+            // Before the first RefreshItems call there is nothing to select from.
+            if (this.commandsByMethod.Count == 0)
+            {
+                return;
+            }
+
+            // Null if the method matches no enum value, so no item is selected.
+            UICommand selectedItem;
+            this.commandsByMethod.TryGetValue(measurementMethod, out selectedItem);
+
+            this.SelectedItem = selectedItem;
         }
 
         private static string GetMeasurementMethodId(MeasurementMethod measurementMethod)
